In the list of referencing Haltungen, selected rows can only be removed from the assignment with the mouse, through the delete button. Pressing the Delete key on selected rows should do the same as that button, and only when the button is available, so that longer lists can be worked through from the keyboard.

The grid gridHaltungen reacts to DoubleClick, MouseUp and SelChange, and nothing is attached for keys. SetButtonZuordngLoeschenEnable turns btnZuordngLoeschen on when SelectedRows.Count is above zero, so the form already knows when a removal makes sense. What is missing is a way to trigger it from the grid itself: someone who has rows selected has to leave the list and go to the button.

I want the key to be a second way into the same action, not a second implementation of it. So the new KeyDown handler calls btnZuordngLoeschen.PerformClick() instead of walking SelectedRows itself. Checking the button's Enabled state is better than repeating the Count comparison, because the key then also stays inert if the button is disabled for another reason, for instance through a disabled parent. Relying on a delete feature of the grid would be the wrong tool: it would probably take the row out of the displayed table only and leave the underlying assignment in place. For the same reason I set e.Handled once the key has been accepted, so the grid should not process it again; whether this grid version honours that flag still has to be checked.

With two rows selected, Count is 2 and the button is enabled. Today Delete reaches no handler of this form; with the new handler it raises the button's click once, which covers both rows. With no row selected, Count is 0, the button is disabled, and the handler returns with Handled still false, so the key goes on as it does now. Shift+Delete and Ctrl+Delete also return early, because I only accept the key without modifiers.

Holding the key down should be harmless, since the click probably clears the selection and with it the button state, but that is worth trying by hand. A test should pin down three cases: Delete with selected rows gives the same result as the button, Delete without a selection changes nothing, and Delete with a modifier changes nothing. The only other thing needed is attaching the handler next to the grid's existing events. The main menu opens this form by its name, and that is unaffected.

@@ -291,6 +291,24 @@
 		private void gridHaltungen_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.SetButtonZuordngLoeschenEnable();
+		}
+
+		/// <summary>
+		/// The Delete key does the same as btnZuordngLoeschen for the selected rows. While that
+		/// button is disabled, or with a modifier key held, the key is left to the grid.
+		/// </summary>
+		private void gridHaltungen_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			if (!this.btnZuordngLoeschen.Enabled)
+				return;
+
+			// Handled is set so that the grid does not also process the key and remove rows from
+			// the displayed table by itself.
+			e.Handled = true;
+			this.btnZuordngLoeschen.PerformClick();
 		}
 
 		private void SetButtonZuordngLoeschenEnable()
@@ -651,6 +669,7 @@
 			this.gridHaltungen.PreviewInfo.ZoomFactor = 75;
 			this.gridHaltungen.PrintInfo.PageSettings = ((System.Drawing.Printing.PageSettings)(resources.GetObject("gridHaltungen.PrintInfo.PageSettings")));
 			this.gridHaltungen.DoubleClick += new System.EventHandler(this.gridHaltungen_DoubleClick);
+			this.gridHaltungen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridHaltungen_KeyDown);
 			this.gridHaltungen.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridHaltungen_MouseUp);
 			this.gridHaltungen.SelChange += new C1.Win.C1TrueDBGrid.CancelEventHandler(this.gridHaltungen_SelChange);
 			this.gridHaltungen.PropBag = resources.GetString("gridHaltungen.PropBag");
